The wizard registry can look up a wizard only by its own id, or list them all. Code that knows a page id has no direct way to learn which wizards contain that page, and must walk every wizard itself. Let callers ask the registry for all wizards using a given page, in registration order, with an empty result when there are none.

IWizardRegistry offers two ways in: Find, which takes a wizard id, and Wizards, which returns everything. Neither answers the question that starts from a page. A plug-in that contributes or changes a page has to fetch the whole array and loop over the pages of each wizard by itself. The registry already holds all the wizards, so the question belongs there, next to Find.

The page side does not give a dependable answer. A page descriptor can be created with no parent wizard when it comes from the dialog registry, so starting from a page object and asking for its wizard may yield null. Several wizards may also declare the same page id, and a single parent cannot express that. I therefore search from the wizards towards their pages and return an array, which covers zero, one or many matches without a special case.

One detail in Add shapes the loop. When an id is registered twice, order keeps the first descriptor while the wizards table takes the second. Suppose wizard "setup" is added with page "p1" and then added again with page "p2". Reading descriptors straight from order would match "p1" and miss "p2", and would hand back a descriptor that the table no longer holds. So I use order only for the sequence and fetch the current descriptor from the table by its identifier. Asking for "p2" then gives the second "setup", and asking for "p1" gives an empty array. I leave Add as it is, since changing what order holds is a separate question with its own effect on existing callers.

With "setup" holding "welcome" and "paths", and "import" holding "welcome", registered in that order, asking for "welcome" gives both wizards, "setup" first. Asking for "paths" gives only "setup", and an unknown id gives an array of length zero. Today a caller who passes "welcome" to Find gets null, unless a wizard happens to carry that id. The inner loop stops at the first match, so a wizard that lists the same page twice still appears once. Page ids are compared exactly, including case. A null id should simply match nothing, because a dialog without an id is probably never accepted in the first place.

The new member goes on the public interface, because callers probably hold the registry through that type. Any other implementer of IWizardRegistry would have to supply it too; WizardRegistry is the class the plug-in creates, and probably the only one, but that is worth checking across the solution. Tests should pin down the shared page with its order, the unknown id giving an empty array rather than null, the page listed twice in one wizard, and the wizard registered twice under the same id.

@@ -97,6 +97,12 @@
 	{
 		IWizardDescriptor Find(string id);
 		IWizardDescriptor[] Wizards { get; }
+
+		/// <summary>
+		/// Returns the wizards that contain the page with the given id, in the
+		/// order of registration. The array is empty if no wizard contains it.
+		/// </summary>
+		IWizardDescriptor[] FindByPage(string pageId);
 	}
 
 	/// <summary>
@@ -133,6 +139,25 @@
 			wizards[descriptor.Identifier] = descriptor;
 		}
 
+		public IWizardDescriptor[] FindByPage(string pageId)
+		{
+			ArrayList result = new ArrayList();
+			foreach (IWizardDescriptor entry in order)
+			{
+				// order keeps the first descriptor of an id, the table holds the current one
+				IWizardDescriptor wizard = (IWizardDescriptor)wizards[entry.Identifier];
+				foreach (IWizardPageDescriptor page in wizard.WizardPages)
+				{
+					if (page.Identifier == pageId)
+					{
+						result.Add(wizard);
+						break;
+					}
+				}
+			}
+			return (IWizardDescriptor[])result.ToArray(typeof(IWizardDescriptor));
+		}
+
 		public IWizardDescriptor Find(string id)
 		{
 			return id == null ? null : wizards[id] as IWizardDescriptor;
